The revenge rules in MoondropAttackPostProcessor are written out again for every group. FillAttacks repeats the same build-and-record sequence in three loops, the cancelled-damage bonus for retaliation is assembled by hand in three separate methods, and the moondrop and retaliation checks are spelled out with the same status and weapon pairs in two places. A correction to one copy can easily miss the others, so previews and real counter attacks could drift apart. Each of these rules should be stated once. This is a pure cleanup: results, ordering and the public methods stay as they are.

FillAttacks ends with three loops, one for moondrop units, one for eclipse units and one for mimics. Each body overrides the unit's weapon, calls CreateRevengeAttack with attacksList.Last() as the previous attack, and offers the result to both revengeHits and attacksList through AddNotNullNoDuplicate. The only real differences are the retaliation flag, which is true for mimics alone, the modifier handling that goes with it, and the per-unit Init in the eclipse body. Everything else is the same four statements three times over.

The retaliation bonus has the same problem across methods. FillAttacks, the dry-run check and the coroutine that plays the real attacks each call GetModifier and then pass the result to WeaponInstance.AddModifiers. None of them does anything else with the modifier, so the split between computing it and adding it buys nothing. It only means that each site has to remember both halves.

The third repetition is the pairing of a status with its weapon sheet. CanCounterAttack passes _moondropStatus with _moondropWeapon and _retaliationStatus with _retaliationWeapon, and Fill passes exactly the same two pairs. Nothing in the types stops someone from crossing them, since both statuses are Status and both sheets are WeaponSheet. Eclipse already has a named check, CanEclipse, so the other two groups are the odd ones out.

I want one private method, ChainRevenge, that builds a unit's revenge and records it. It takes the original attack, the unit, the retaliation flag, the running chain and the caller's output list. Each loop in FillAttacks then keeps only what is specific to its group, which is mostly when the weapon sheet is loaded. The moondrop and mimic groups call Init once before their loops, while the eclipse loop calls it per unit because each entry can name its own weapon.

I considered passing the weapon sheet into ChainRevenge and calling Init there for every group. That would make the loops look even more alike, but it would reload the sheet for every moondrop and mimic unit instead of once per group. I don't know what else Init does to the instance, so I prefer to leave its timing exactly where it is. Folding all three groups into one list of unit, weapon and flag is tempting too, but it needs another container and makes the fixed order of the groups harder to read.

The order of cleanup in the mimic loop deserves care. Today the override scope is a using declaration, so it is disposed at the end of the iteration, after ClearCharacteristicModifiers has run. If I left the modifier calls in the loop and moved only the override into the method, the scope would close before the clear. That is probably harmless, but it is a change I can avoid. So ChainRevenge adds the modifier before the override and clears it as its last statement when the flag is set, and the scope is disposed only when the method returns. The sequence per mimic is the same as now.

Moondrop and eclipse iterations never clear modifiers today, and they should not start to. Both the add and the clear in ChainRevenge sit behind isRetaliation, so with false the method does only the override, the creation and the two list calls. Last() is still evaluated after the weapon override, just as it is now.

Take one moondrop unit and one mimic for which the original attack cancelled 3 damage. Under the present lines the chain starts with the original attack. The moondrop revenge is created with that as its predecessor and goes into both lists. The mimic's weapon then gets an Add modifier of 3 on _damage, its revenge is created after the moondrop revenge, and the modifier is cleared. Under the new lines ChainRevenge runs twice, first with false and then with true, and gives the same predecessors, the same bonus of 3 and the same two entries in revengeHits.

With two mimics, one with 3 cancelled and one with 2, the bonuses must be 3 and then 2, not 3 and then 5. Today that holds because the loop clears after each unit. It still holds because the clear belongs to the same call that adds the modifier, and having the two in one short method makes it harder to lose one of them later.

If CreateRevengeAttack returns null, AddNotNullNoDuplicate should, going by its name, skip it for both lists, and the next revenge is chained to whatever was last before. I keep both calls in the same order, output list first, so that case is untouched. An empty group simply means its loop never calls the method.

For the bonus itself I replace GetModifier with AddCancelledDamage, which reads GetDamageCancelledFor, builds the same RuntimeModifier with EModifierOperation.Add and gives it to the shared weapon. The dry run still calls it only when its retaliation flag is set and before SetWeapon, and the coroutine still calls it just before Revenge with _mimicFx. The comment on _damage names GetModifier, so it has to name the new method. I don't move the clear into that helper, because the bonus must stay on the weapon while the attack is built or played.

For the checks I add CanMoondrop and CanRetaliate next to CanEclipse, each a thin call to CanRevengeHit with its own pair. CanCounterAttack becomes a single return of one or the other, moondrop first. The short-circuit matters: when the moondrop check succeeds, the retaliation check must not run, since CanRevengeHit loads the shared weapon and puts it on the unit. The || operator keeps that. In Fill both checks still run for every unit, because one unit may belong to both groups. I leave the status comparison inside the dry run alone, since replacing it with an explicit flag could change the outcome if both fields were set to the same status.

Callers see no difference. The revenge preview calls FillAttacks with the attack and a list to fill, and that signature stays. ApplyDamage holds a reference to this post-processor and probably uses CanCounterAttack, whose signature and answer also stay. No serialized field is renamed, so existing assets keep their values. Everything new is private.

If this gets tests, the useful ones work on the output of FillAttacks. One should mix the groups and check that revenges come out in the order moondrop, eclipse, mimic, each created after the one before it. Another should use two mimics with different cancelled damage and check that the second bonus does not include the first. For CanCounterAttack, a unit that passes only the moondrop check and a unit that passes only the retaliation check should both give true, and a unit that passes neither should give false.

@@ -49,8 +49,8 @@
         [SerializeField] private bool _consumeRetaliation;
         [SerializeField] private WeaponSheet _retaliationWeapon;
         /// <summary>
-        /// GetModifier raises this characteristic on the retaliation weapon by the damage the
-        /// original attack cancelled on the unit.
+        /// AddCancelledDamage raises this characteristic on the retaliation weapon by the damage
+        /// the original attack cancelled on the unit.
         /// </summary>
         [SerializeField] private Characteristic _damage;
         [SerializeField] private FxHandle _mimicFx;
@@ -103,12 +103,7 @@
         /// </summary>
         public bool CanCounterAttack(AttackContext attack, CharacterInstance unit)
         {
-            if (CanRevengeHit(attack, _moondropStatus, _moondropWeapon, unit)
-                || CanRevengeHit(attack, _retaliationStatus, _retaliationWeapon, unit))
-            {
-                return true;
-            }
-            return false;
+            return CanMoondrop(attack, unit) || CanRetaliate(attack, unit);
         }
 
         /// <summary>
@@ -137,12 +132,7 @@
             WeaponInstance.Init(_moondropWeapon);
             foreach (var unit in moondropsList)
             {
-                // The shared weapon is put on the unit only while its revenge is created, and the
-                // scope is disposed at the end of each iteration.
-                using var _ = OverrideWeapon(unit);
-                var revenge = CreateRevengeAttack(attack, unit, false, attacksList.Last());
-                revengeHits.AddNotNullNoDuplicate(revenge);
-                attacksList.AddNotNullNoDuplicate(revenge);
+                ChainRevenge(attack, unit, false, attacksList, revengeHits);
             }
             
             foreach (var (unit, entry) in eclipseDict)
@@ -150,26 +140,40 @@
                 // Each eclipse entry may name a different weapon, so the sheet is reloaded for
                 // every unit.
                 WeaponInstance.Init(entry.weapon);
-                using var __ = OverrideWeapon(unit);
-                var revenge = CreateRevengeAttack(attack, unit, false, attacksList.Last());
-                revengeHits.AddNotNullNoDuplicate(revenge);
-                attacksList.AddNotNullNoDuplicate(revenge);
+                ChainRevenge(attack, unit, false, attacksList, revengeHits);
             }
             
             WeaponInstance.Init(_retaliationWeapon);
             foreach (var unit in mimicsList)
             {
-                // The modifier depends on the damage cancelled on this particular unit, so it is
-                // added per unit and cleared at the end of the iteration. Without that clear,
-                // bonuses would stack from one mimic to the next.
-                var modifier = GetModifier(attack, unit);
-                WeaponInstance.AddModifiers(modifier);
-                
-                using var _ = OverrideWeapon(unit);
-                var revenge = CreateRevengeAttack(attack, unit, true, attacksList.Last());
-                revengeHits.AddNotNullNoDuplicate(revenge);
-                attacksList.AddNotNullNoDuplicate(revenge);
-                
+                ChainRevenge(attack, unit, true, attacksList, revengeHits);
+            }
+        }
+
+        /// <summary>
+        /// Builds one unit's revenge after the last attack in chain and adds it to both lists. The
+        /// shared weapon must already be loaded with the sheet of the unit's group.
+        /// </summary>
+        private void ChainRevenge(AttackContext attack, CharacterInstance unit, bool isRetaliation,
+            List<AttackContext> chain, List<AttackContext> revengeHits)
+        {
+            // The modifier depends on the damage cancelled on this particular unit, so it is added
+            // per unit and cleared below. Without that clear, bonuses would stack from one mimic to
+            // the next.
+            if (isRetaliation)
+            {
+                AddCancelledDamage(attack, unit);
+            }
+
+            // The shared weapon is put on the unit only while its revenge is created, and the scope
+            // is disposed when this method returns.
+            using var _ = OverrideWeapon(unit);
+            var revenge = CreateRevengeAttack(attack, unit, isRetaliation, chain.Last());
+            revengeHits.AddNotNullNoDuplicate(revenge);
+            chain.AddNotNullNoDuplicate(revenge);
+
+            if (isRetaliation)
+            {
                 WeaponInstance.ClearCharacteristicModifiers();
             }
         }
@@ -214,11 +218,11 @@
                 {
                     if (target.TryGetCharacterTarget(out var unit))
                     {
-                        if (CanRevengeHit(attack, _moondropStatus, _moondropWeapon, unit))
+                        if (CanMoondrop(attack, unit))
                         {
                             moonDrops.Add(unit);
                         }
-                        if (CanRevengeHit(attack, _retaliationStatus, _retaliationWeapon, unit))
+                        if (CanRetaliate(attack, unit))
                         {
                             mimics.Add(unit);
                         }
@@ -254,8 +258,7 @@
 
             if (retaliation)
             {
-                var modifier = GetModifier(attack, unit);
-                WeaponInstance.AddModifiers(modifier);
+                AddCancelledDamage(attack, unit);
             }
             
             unit.SetWeapon(WeaponInstance);
@@ -317,8 +320,7 @@
                             {
                                 dead.AddNotNullNoDuplicate(unit);
                             }
-                            var modifier = GetModifier(attack, unit);
-                            WeaponInstance.AddModifiers(modifier);
+                            AddCancelledDamage(attack, unit);
                             yield return Revenge(attack, unit, true, _mimicFx);
                             if (_consumeRetaliation)
                             {
@@ -398,12 +400,32 @@
 
         /// <summary>
         /// Example: if the original attack had 3 damage cancelled on this unit, the retaliation
-        /// weapon gets +3 on the _damage characteristic.
-        /// </summary>
-        private RuntimeModifier GetModifier(AttackContext attack, CharacterInstance unit)
+        /// weapon gets +3 on the _damage characteristic. The bonus stays on the shared weapon until
+        /// the caller clears its modifiers.
+        /// </summary>
+        private void AddCancelledDamage(AttackContext attack, CharacterInstance unit)
         {
             var damageCancelled = attack.GetDamageCancelledFor(unit);
-            return new RuntimeModifier(_damage, EModifierOperation.Add, damageCancelled);
+            var modifier = new RuntimeModifier(_damage, EModifierOperation.Add, damageCancelled);
+            WeaponInstance.AddModifiers(modifier);
+        }
+
+        /// <summary>
+        /// Dry-runs a revenge with the moondrop status and weapon. See CanRevengeHit for its effect
+        /// on the shared weapon.
+        /// </summary>
+        private bool CanMoondrop(AttackContext attack, CharacterInstance unit)
+        {
+            return CanRevengeHit(attack, _moondropStatus, _moondropWeapon, unit);
+        }
+
+        /// <summary>
+        /// Dry-runs a revenge with the retaliation status and weapon. See CanRevengeHit for its
+        /// effect on the shared weapon.
+        /// </summary>
+        private bool CanRetaliate(AttackContext attack, CharacterInstance unit)
+        {
+            return CanRevengeHit(attack, _retaliationStatus, _retaliationWeapon, unit);
         }
 
         /// <summary>
